When inclinometer files go wrong, the app gives no clue about the cause. Saving an inclinometer returns false in the same way whether the file already exists, the rename target is taken, or writing failed. Reading a damaged Installation line fails with a bare index or number-format error that names neither the line nor the file. Correcting a file that has no survey fails the same way. I want each of these failures to leave a diagnostic message that says which file or line was involved and why. Results and exceptions must stay exactly as they are now.

The data handling class reads and writes the .dux files, and today it logs nothing. `SaveInclinometerAsync` has three ways to return false. The new file may already exist. On an edit, the rename target may already exist. Anything in the body may throw, and `catch (Exception)` swallows it. The caller gets the same false in every case. It probably shows one generic message, so there is no way to tell a name clash from an I/O failure. There is also a quiet partial failure: when an edit renames the file, the result of `_dataManagement.DeleteFile(oldPath)` is ignored. Elsewhere the class treats that call as returning a bool. If the delete fails, the method still returns true and both files stay on disk.

`ParseInstallation` trusts the Installation line completely. It indexes `fields[1]` through `fields[15]` and runs `double.Parse` on fields 4 to 7. A line that is short or has a non-numeric depth throws `IndexOutOfRangeException` or `FormatException`. Neither says which line caused it. Every reading of an Installation line goes through this method: loading an inclinometer, saving, correcting or bookmarking a survey, and the QR scan. So one damaged file produces an error that points nowhere.

`UpdateLastItemAsync` looks up the last Survey line with `Array.FindLastIndex`. If the file has no survey, that gives -1, and `lines[lastSurvey]` then throws an index error without naming the file.

I keep every result and every exception as it is, because callers rely on them. `SurveyViewModel` awaits these methods directly, and `AddInclinometerViewModel` branches on the bool. So this is diagnostics only.

The file uses no logging abstraction. Bringing one in would mean resolving another service next to `IDataManagement` and relying on registration I have not checked. `System.Diagnostics.Debug.WriteLine` is in the standard library and reaches the platform debug output. It costs nothing in release builds, which fits messages meant for a developer working on a bad file. I add `using System.Diagnostics;` for it.

I considered validating the line up front and throwing an `InvalidDataException` that names it. That would change the exception type callers see, so I reject it. In `ParseInstallation`, I instead wrap the model construction in a try block with a filtered catch for `FormatException` or `IndexOutOfRangeException`. The catch logs the field count, the exception message and the raw line, then uses `throw;` so the original exception and stack trace pass through unchanged. The unit derivation after the initializer stays outside the try block and works as before.

In `SaveInclinometerAsync`, each false path gets its own message. The existing-file case names the path. The rename case names both paths. The catch becomes `catch (Exception ex)` and logs `isEdit`, `oldName`, `newName` and the full exception. I deliberately avoid touching `model` in the catch, because a null model is itself one of the ways to reach it. The old-file delete becomes `!_dataManagement.DeleteFile(oldPath)` inside the same `oldPath != newPath` condition, so the delete still runs exactly once and only when the names differ. The only new effect is a log line when it fails. In `UpdateLastItemAsync`, a negative `lastSurvey` logs the path before the unchanged indexing throws as it does today.

Two examples. Suppose an Installation line reads "Installation,S,I1,d,0,0.5,20,0.5", which has eight fields. Today `ParseInstallation` throws "Index was outside the bounds of the array." and nothing else. Afterwards it writes "ParseInstallation: 8 fields, Index was outside the bounds of the array.: Installation,S,I1,d,0,0.5,20,0.5" and throws the same exception. Now suppose a new inclinometer with Site S and Inclinometer I1 is saved while S-I1.dux exists. Both before and after, the result is false, but afterwards the output says that the path ending in S-I1.dux already exists.

A test should pin down behaviour, not output. Saving a duplicate must still return false. An edit onto an existing name must still return false. A malformed Installation line must still surface as `IndexOutOfRangeException` or `FormatException` from `GetInclinometerAsync`. `UpdateLastItemAsync` on a file with only an Installation line must still throw `IndexOutOfRangeException`.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MelneLin.MVVM.Models;
 using MelneLin.Resources.String;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace MelneLin.Helper;
@@ -92,7 +93,10 @@
             {
                 string path = DataFile(model.Site + "-" + model.Inclinometer);
                 if (File.Exists(path))
+                {
+                    Debug.WriteLine($"SaveInclinometerAsync: {path} already exists, the new inclinometer is not saved");
                     return false;
+                }
 
                 await File.WriteAllLinesAsync(path, new[] { installation });
                 return true;
@@ -101,19 +105,23 @@
             string oldPath = DataFile(oldName);
             string newPath = DataFile(newName);
             if (oldPath != newPath && File.Exists(newPath))
+            {
+                Debug.WriteLine($"SaveInclinometerAsync: cannot rename {oldPath} to {newPath}, the target already exists");
                 return false;
+            }
 
             var lines = (await File.ReadAllLinesAsync(oldPath)).Where(l => !l.StartsWith(InstallationTag)).ToList();
             lines.Insert(0, installation);
             await File.WriteAllLinesAsync(newPath, lines);
 
-            if (oldPath != newPath)
-                _dataManagement.DeleteFile(oldPath);
+            if (oldPath != newPath && !_dataManagement.DeleteFile(oldPath))
+                Debug.WriteLine($"SaveInclinometerAsync: saved {newPath} but could not delete {oldPath}");
 
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"SaveInclinometerAsync failed (isEdit {isEdit}, {oldName} -> {newName}): {ex}");
             return false;
         }
     }
@@ -171,6 +179,8 @@
         string installation = lines.First(l => l.StartsWith(InstallationTag));
 
         int lastSurvey = Array.FindLastIndex(lines, l => l.StartsWith(SurveyTag));
+        if (lastSurvey < 0)
+            Debug.WriteLine($"UpdateLastItemAsync: {path} holds no Survey line to correct");
         string label = lines[lastSurvey].Split(',')[1];
         List<string> survey = SurveyBlock(label, data, ParseInstallation(installation),
             passCount, noOfRecords, serialNumber, username, true, false);
@@ -306,18 +316,28 @@
     private static InclinometerModel ParseInstallation(string line)
     {
         string[] fields = line.Split(',').Select(f => f.Trim()).ToArray();
-        var model = new InclinometerModel
-        {
-            Site = fields[1],
-            Inclinometer = fields[2],
-            Description = fields[3],
-            A0Direction = double.Parse(fields[4], CultureInfo.InvariantCulture),
-            TopDepth = double.Parse(fields[5], CultureInfo.InvariantCulture),
-            BottomDepth = double.Parse(fields[6], CultureInfo.InvariantCulture),
-            Interval = double.Parse(fields[7], CultureInfo.InvariantCulture),
-            DepthUnit = fields[14],
-            DisplayUnit = fields[15]
-        };
+        InclinometerModel model;
+        try
+        {
+            model = new InclinometerModel
+            {
+                Site = fields[1],
+                Inclinometer = fields[2],
+                Description = fields[3],
+                A0Direction = double.Parse(fields[4], CultureInfo.InvariantCulture),
+                TopDepth = double.Parse(fields[5], CultureInfo.InvariantCulture),
+                BottomDepth = double.Parse(fields[6], CultureInfo.InvariantCulture),
+                Interval = double.Parse(fields[7], CultureInfo.InvariantCulture),
+                DepthUnit = fields[14],
+                DisplayUnit = fields[15]
+            };
+        }
+        catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
+        {
+            // Too few fields or a number that does not parse: name the line, then rethrow as before.
+            Debug.WriteLine($"ParseInstallation: {fields.Length} fields, {ex.Message}: {line}");
+            throw;
+        }
         // The file holds no metric/english field, so it follows from the units.
         model.Unit = model.DisplayUnit == AppResources.inch || model.DepthUnit == AppResources.feet
             ? AppResources.english
